When two label printers are found with the same name, the printer picker shows identical entries, and choosing the second one still sends the job to the first. Same-named printers should be distinguishable in the list, and the label should print on the chosen one.

When more than one printer is found, ZebraPrinter fills the action sheet with each printer's Name and then takes the first printer whose Name equals the returned text. That only works while names are distinct. With two printers sharing a name, the user sees two identical rows, and FirstOrDefault settles on the earlier one whichever row was tapped, so the other printer cannot be reached from this list.

DisplayActionSheet gives back only the text of the chosen entry, so remembering positions would not help: the texts themselves have to differ. Each Printer also carries an Address, which is probably what the connection is opened with and so should differ between two devices. I append it only when a name occurs more than once. Showing it on every entry would be simpler, but would clutter the list for people whose printers already have distinct names. The same labelling function has to build the entries and resolve the answer, otherwise the two could drift apart.

Take printers "Counter" at A1 and "Counter" at B2. At present the sheet offers "Counter" twice, and tapping the second selects the one at A1. With the new labels it offers "Counter (A1)" and "Counter (B2)", and tapping the second selects B2. For "Counter" and "Yard" the entries remain "Counter" and "Yard", and each resolves as it does today.

Cancel and dismissal still normally match no entry, so printer stays null. The single-printer branch needs no label at all. If discovery ever returns the same device twice, both rows read the same, but either leads to the same address, so that is harmless. The method's summary says the chosen name selects the printer, which stops being accurate, so it has to follow. A test should pin down a shared name with the second entry chosen, a mix of shared and unique names, and a cancelled sheet.

@@ -180,9 +180,10 @@
         /// <summary>
         /// Finds printers, picks one, prints the payload off the UI thread, and offers a retry when
         /// nothing could be printed. With no printers the user is asked to try again. With one
-        /// printer it is used directly. With several, an action sheet lists their names, and the
-        /// chosen name selects the printer. Cancel or dismissal returns a value that normally
-        /// matches no name, which leaves printer null so only the loader is hidden.
+        /// printer it is used directly. With several, an action sheet lists their names, adding the
+        /// address to any name that occurs more than once, and the chosen entry selects the
+        /// printer. Cancel or dismissal returns a value that normally matches no entry, which
+        /// leaves printer null so only the loader is hidden.
         /// </summary>
         public async Task ZebraPrinter(string data)
         {
@@ -204,13 +205,20 @@
             else
             {
                 if (printers.Count > 1) {
+                    // The action sheet returns only the chosen text, so printers that share a name
+                    // need distinct entries to be told apart.
+                    Func<Printer, string> getPrinterLabel = x =>
+                        printers.Count(p => p.Name == x.Name) > 1
+                            ? $"{x.Name} ({x.Address})"
+                            : x.Name;
+
                     string selectedPrinter = await DisplayActionSheet(
                         App.MainMenu.Labels.ZebraPrintLabels.SelectPrinter,
                         App.MainMenu.Labels.GeneralLabels.Cancel,
                         null,
-                        printers.Select(x => x.Name).ToArray());
-
-                    printer = printers.FirstOrDefault(x => x.Name == selectedPrinter);                
+                        printers.Select(x => getPrinterLabel(x)).ToArray());
+
+                    printer = printers.FirstOrDefault(x => getPrinterLabel(x) == selectedPrinter);
                 }
                 else
                 {
